Every message is filtered by the one static LogLevel, so verbosity is all or nothing. To see the Debug traffic of one module, such as the server connection, a developer must turn on Debug for every module. To quiet one noisy module, warnings and information from all the others are lost too. Let a severity threshold be set for a single module at run time, and taken back again. It should also cover dotted names under that module, with the most specific setting winning, and apply whether LogLevel is stricter or looser. Modules without a setting must keep following LogLevel exactly as today.

The filter in Log is a single comparison, severity < LogLevel, and LogLevel is one public static field. The module argument arrives in the same call, but the decision ignores it. So the only way to change what one module prints is to change what all modules print.

That matters because the modules differ a lot in volume. The server connection logs at Debug for received bytes and incomplete packets, and at Info or Warning for connecting and disconnecting. With LogLevel at Debug, those byte messages arrive together with the Debug output of everything else. With LogLevel at Warning, they disappear, but so does every Info message of every other module.

I want a threshold per module that replaces LogLevel for that module, with LogLevel as the fallback. The natural place is the comparison in Log, because the class comment says every helper ends there and that it alone applies the filter. If the threshold is chosen in that one spot, Debug, Info, Warning, Error and LogException all follow it, and no signature has to change. LogLevel stays a writable public field, which matters because the start-up code and a test assign it directly.

Exact matching on the module name would be too narrow. The connection code logs under "AsyncServer.sender", and elsewhere it appends a direction to its module name, so one component probably logs under several dotted names. I therefore treat the dot as a hierarchy. The lookup tries the full name, then cuts at the last dot and tries again until nothing is left. The first hit is the longest one, so a setting for "AsyncServer.sender" beats one for "AsyncServer". A plain StartsWith test would be shorter, but it would also make "AsyncServer" catch an unrelated "AsyncServerPool", and it would need extra work to choose between two matching prefixes.

Take LogLevel at Info and a Debug message from "AsyncServer.sender". Today Debug (0) is less than Info (1), so the message is dropped, and the only remedy is to lower LogLevel for everyone. With a Debug threshold set for "AsyncServer", the lookup misses on the full name and hits on "AsyncServer". The comparison becomes 0 < 0, which is false, so the message goes through. A Debug message from a module called "Net" still finds no setting, is compared with Info and is dropped.

The opposite direction works the same way. With LogLevel at Debug and "AsyncServer" set to Warning (2), an Info message (1) from "AsyncServer.sender" is dropped, while today it passes because 1 < 0 is false. An Info message from "Net" still passes, since its threshold is still LogLevel.

I considered making the module threshold only tighten LogLevel, by taking the stricter of the two. That would protect a strict global level, but it would defeat the first use, which is to open up one module while the rest stays quiet. So the module setting wins in both directions. One consequence has to be stated in the comment on LogLevel: the start-up code assigns Fatal when debug logging is switched off, and a module with its own looser threshold keeps logging regardless. Nothing sets such a threshold by default, so that only happens when someone asks for it.

Network code probably logs from socket callbacks off the main thread, so the settings may be read on one thread while another changes them. A Dictionary does not tolerate reads during a write. Taking a lock in every Log call would work, but even dropped messages would then pay for it. Instead, each change builds a new dictionary under a lock and then swaps a volatile reference, and the reader copies that reference once and uses it without locking. Changes are rare and the table is small, so copying it costs little.

The lookup must also accept whatever Log accepts today. A null module is currently harmless to the comparison, whereas Dictionary.TryGetValue throws on a null key. The loop therefore runs only while the name is neither null nor empty, and otherwise LogLevel applies. A name that starts with a dot shrinks to the empty string and ends the loop in the same way. When no module has a setting, the lookup returns LogLevel before it cuts any string, so the default configuration does almost no extra work.

Setting a threshold for a null or empty module is different, because it could never match anything. I throw an ArgumentException there so that the mistake shows at once. Removing a setting that does not exist is harmless, so that call just returns false. There is also a way to drop all settings together, which tests need because the state is static and would otherwise leak from one test into the next. The method that computes the threshold is public as well, so a caller that builds an expensive message can ask first.

Format needs no change. It is shared with GalterixLogger, which calls it directly instead of going through Log, so module thresholds have no effect on that logger. I say so in the class comment, since someone could easily expect otherwise. The header comment, the comment on LogLevel and the one beside the comparison all describe a single global level, so they need new wording too.

Tests can mostly examine the computed threshold without capturing engine output. They should pin down that an unset module and a null module give LogLevel, including after LogLevel is reassigned. They should check that "AsyncServer" covers "AsyncServer.sender" but not "AsyncServerPool", and that the longer of two matching names wins. They should also check that removing the longer setting falls back to the shorter one, and that clearing everything returns to LogLevel. One test through Log itself should confirm that a message equal to its module threshold is written and one just below it is not.

@@ -1,16 +1,19 @@
 /*
  * Logger of the game server connection. A message goes to the engine's log when its severity is at
- * least LogLevel, as "[module] message" followed by its parameters as "key=value" pairs.
+ * least the level of its module, or LogLevel when the module has no level of its own. It is written
+ * as "[module] message" followed by its parameters as "key=value" pairs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RentaBex.Common.Plugin.Utils
 {
     /// <summary>
-    /// Every helper below ends in Log, which alone applies the LogLevel filter; Format is also
-    /// called by GalterixLogger, so changing its layout changes both loggers.
+    /// Every helper below ends in Log, which alone applies the severity filter; Format is also
+    /// called by GalterixLogger, so changing its layout changes both loggers. GalterixLogger does
+    /// not go through Log, so module levels have no effect on it.
     /// </summary>
     public static class AsmoLogger
     {
@@ -28,14 +31,68 @@
         }
 
         /// <summary>
-        /// Static and writable by anyone; with Debug, the lowest value, every message passes, while
-        /// Error would drop Debug, Info and Warning.
+        /// Level of every module without a level of its own. Static and writable by anyone; with
+        /// Debug, the lowest value, every message of these modules passes, while Error would drop
+        /// Debug, Info and Warning. A module level wins over it, even when LogLevel is stricter.
         /// </summary>
         public static Severity LogLevel = Severity.Debug;
 
+        private static readonly object ModuleLevelsLock = new object();
+
+        // Never modified in place: each change swaps in a new dictionary, so Log can read it from
+        // any thread without taking the lock.
+        private static volatile Dictionary<string, Severity> moduleLevels = new Dictionary<string, Severity>();
+
         public static bool IsDebugBuild
         {
             get { return UnityEngine.Debug.isDebugBuild; }
+        }
+
+        /// <summary>
+        /// Gives a module its own level in place of LogLevel. It also covers the dotted names below
+        /// the module: a level for "Net" applies to "Net.sender", but not to "Network".
+        /// </summary>
+        public static void SetModuleLevel(string module, Severity level)
+        {
+            if (string.IsNullOrEmpty(module))
+            {
+                throw new ArgumentException("A module name is required.", "module");
+            }
+            lock (ModuleLevelsLock)
+            {
+                Dictionary<string, Severity> levels = new Dictionary<string, Severity>(moduleLevels);
+                levels[module] = level;
+                moduleLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the level set for exactly this name; returns false when there was none.
+        /// </summary>
+        public static bool ResetModuleLevel(string module)
+        {
+            lock (ModuleLevelsLock)
+            {
+                if (string.IsNullOrEmpty(module) || !moduleLevels.ContainsKey(module))
+                {
+                    return false;
+                }
+                Dictionary<string, Severity> levels = new Dictionary<string, Severity>(moduleLevels);
+                levels.Remove(module);
+                moduleLevels = levels;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back all module levels, so that LogLevel applies to every module again.
+        /// </summary>
+        public static void ResetAllModuleLevels()
+        {
+            lock (ModuleLevelsLock)
+            {
+                moduleLevels = new Dictionary<string, Severity>();
+            }
         }
 
         public static void Debug(string module, string message, Hashtable parameters = null)
@@ -69,9 +126,9 @@
 
         public static void Log(Severity severity, string module, string message, Hashtable parameters = null)
         {
-            // With LogLevel Warning (2), an Info message (1) is dropped here before any text is
-            // built.
-            if (severity < LogLevel)
+            // With an effective level of Warning (2), an Info message (1) is dropped here before
+            // any text is built.
+            if (severity < GetEffectiveLevel(module))
             {
                 return;
             }
@@ -90,6 +147,31 @@
             {
                 UnityEngine.Debug.Log(text);
             }
+        }
+
+        /// <summary>
+        /// The lowest severity that Log lets through for this module: the level of the longest
+        /// matching name, trying "Net.sender" before "Net", or else LogLevel.
+        /// </summary>
+        public static Severity GetEffectiveLevel(string module)
+        {
+            Dictionary<string, Severity> levels = moduleLevels;
+            if (levels.Count == 0)
+            {
+                return LogLevel;
+            }
+            string name = module;
+            while (!string.IsNullOrEmpty(name))
+            {
+                Severity level;
+                if (levels.TryGetValue(name, out level))
+                {
+                    return level;
+                }
+                int dot = name.LastIndexOf('.');
+                name = dot < 0 ? null : name.Substring(0, dot);
+            }
+            return LogLevel;
         }
 
         /// <summary>
